When a successful top-N reply contains a message that cannot be read or has a number that does not parse, the sink has already received GetTopnValuesStart and the values of the earlier messages. It then gets ErrorNotify and never GetTopnValuesEnd, so it is left with an open, partial result set.

A reply should be delivered whole or not at all. If any message is bad, the sink should get only the ErrorNotify, without a Start and without the values of the good messages before it. Good replies must keep their present call order and values.

In the success branch, the present code calls GetTopnValuesStart before it even fetches the messages with OMgetRpMsgs. The loop then reads one message, converts its numeric strings and calls SendTopnValues at the end of the same iteration. GetTopnValuesEnd comes after the loop. Reading, validating and delivering are therefore interleaved, and the sink has already been called by the time a later message turns out to be unusable.

The conversions throw on bad text. For instance, a string in sValueTopn10 that double.TryParse rejects raises "Invalid ValueTopn10". That exception leaves the loop and skips GetTopnValuesEnd, and the header comment says that every exception ends in a single ErrorNotify call. The header even records the consequence, namely a Start with no End. An implementation of the sink that opens a batch on Start and publishes it on End probably keeps a half-filled batch, or mixes it with the next reply.

Take a reply with three messages where the second has "abc" in sValueTopn10. Under the present lines the sink sees GetTopnValuesStart, SendTopnValues for the first message, and then ErrorNotify carrying "Invalid ValueTopn10". The third message is never handled and no End arrives. Under the new lines the first message is converted and its call is stored, the second one throws, and the sink sees only that ErrorNotify.

The smallest alternative is to send GetTopnValuesEnd from the failure path as well. I reject it because End would then close a truncated list, and a sink that takes End as the sign of a complete reply would accept one message out of three as the full answer. Swallowing the bad message and carrying on with the rest has a similar flaw, since the bracket would close normally around a result with a hole in it. It would also change how many errors one reply can raise.

So I separate the two phases. The loop keeps reading and converting exactly as it does now, but at the end of each iteration it puts the SendTopnValues call into a list instead of making it. Once the loop has finished, I call GetTopnValuesStart, run the stored calls in order, and call GetTopnValuesEnd. Conversion failures can then only happen before the first call on the sink.

For the storage I use a List of System.Action holding lambdas. The call takes a long positional argument list in which neighbouring arguments share a type, so copying the values into a holder class and back out would mean writing that order several more times, with a chance of a silent swap each time. With a lambda, the argument list stays as it stands. I write System.Action in full so that the name cannot clash with a type called Action elsewhere in the program. The list needs System.Collections.Generic, which becomes one more using line.

Closures in a loop need some care. The strings and doubles passed to SendTopnValues are declared inside the loop body, so each iteration has its own set, and a stored call keeps the values of its own message. The loop counter i would be shared between all the lambdas, but none of them uses it. Each double is also definitely assigned before the lambda is created, because every conversion either sets 0, gets a value from TryParse or throws.

For a valid reply, the sink gets the same sequence with the same arguments. An empty message list still gives Start followed directly by End, because the loop that runs the stored calls has nothing to do. The one difference for a valid reply is timing: Start now comes after all messages have been converted rather than before they are fetched. It all still happens within the same notify call. A failure while fetching the messages now also comes before Start.

One case remains open on purpose. If the sink itself throws from SendTopnValues, Start has already been delivered and End is still skipped. That is a fault in the receiver and not in the reply, and no preparation on this side can prevent it. The class is created with a parameterless constructor in the order actions and alerts part of the program, and nothing about its construction or the notify signature changes. Several comments describe the old interleaving, including the header and the remark among the bottom value slots, so they have to be brought in line.

A test should use a recording sink and pin the exact call sequence. Two good messages should give Start, two SendTopnValues calls in list order with distinct values, and End; the distinct values guard the closure behaviour. A good message followed by one with "abc" in a numeric field should give one ErrorNotify and nothing else. An empty list should give Start and End only.

@@ -1,14 +1,16 @@
 /*
  * Handles the reply to one request: from each returned message it reads an exchange, a symbol and
  * four ten-slot top and bottom groups, and forwards them to the shared sink CGeneral.oINestRespCB.
- * A reply whose first RP_CODE entry is empty counts as success. For that case the sink receives
- * GetTopnValuesStart, then one SendTopnValues call per message in list order, then
- * GetTopnValuesEnd. Any other RP_CODE list becomes an exception whose text is the codes joined by
- * pipes. Every exception, including a number that fails to parse, ends in a single ErrorNotify
- * call, so a failure part-way through the messages leaves the sink with a Start but no End.
+ * A reply whose first RP_CODE entry is empty counts as success. For that case all messages are read
+ * and converted first. Only then does the sink receive GetTopnValuesStart, one SendTopnValues call
+ * per message in list order, and GetTopnValuesEnd. Any other RP_CODE list becomes an exception whose
+ * text is the codes joined by pipes. Every exception ends in a single ErrorNotify call. When a
+ * message cannot be read or one of its numbers fails to parse, that ErrorNotify is the only call the
+ * sink receives for the reply, with no Start and no values before it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using com.prideren.omne;
 using com.prideren.omne.om;
@@ -59,18 +61,18 @@
                         // error text.
                         if ((oNM1.OMgetDataString(FIELDS.RP_CODE, 0) ?? "") == "")//Success
                         {
-                            // Called once per successful reply, before the data messages are
-                            // fetched or any of their fields are read.
-                            CGeneral.oINestRespCB.GetTopnValuesStart();
-
                             // The data messages come from the same first reply part whose status
                             // was just checked, and their count decides how many SendTopnValues
-                            // calls follow.
+                            // calls follow once all of them have been converted.
                             var Msgs = oRq.OMgetRp(0).OMgetRpMsgs();
 
-                            // An exception while handling message k ends the loop, so messages 0
-                            // to k-1 have already been delivered to the sink and message k and all
-                            // after it are not.
+                            // Holds one pending SendTopnValues call per message, in list order.
+                            // The sink is not called while this list is being filled.
+                            List<System.Action> oSendCalls = new List<System.Action>();
+
+                            // An exception while handling message k ends the loop before the sink
+                            // has been called, so the pending calls of messages 0 to k-1 are
+                            // dropped and none of the reply's values are delivered.
                             for (int i = 0; i < Msgs.Count; i++)
                             {
                                 // The cast is checked at run time: an element that is not an OMNM
@@ -248,8 +250,9 @@
                                 else if (!double.TryParse(sValueTopn10, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValueTopn10))
                                     throw new Exception("Invalid ValueTopn10");
                                 // The bottom value slots follow the same rule. A failure here, as
-                                // anywhere in this block, is thrown before SendTopnValues, so each
-                                // message is either sent complete or not sent at all.
+                                // anywhere in this block, is thrown before the sink is called for
+                                // any message, so one bad slot holds back the values of the whole
+                                // reply.
                                 double dValueBotn1;
                                 if (sValueBotn1 == "")
                                     dValueBotn1 = 0;
@@ -418,6 +421,10 @@
                                 // ordered top 1–10 and then bottom 1–10. Neighbouring arguments
                                 // share a type, so a reordering here would still compile and would
                                 // shift data into the wrong slot.
+                                // The call is only stored here and runs after the loop. The
+                                // variables it uses are declared inside the loop body, so each
+                                // stored call keeps the values of its own message.
+                                oSendCalls.Add(() =>
                                 CGeneral.oINestRespCB.SendTopnValues(sExchange, sSymbol, sTop1NetOI, sTop2NetOI, sTop3NetOI,
                                                                      sTop4NetOI, sTop5NetOI, sTop6NetOI, sTop7NetOI,
                                                                      sTop8NetOI, sTop9NetOI, sTop10NetOI, sBot1NetOI,
@@ -442,11 +449,17 @@
                                                                      dPrevCloseBotn1, dPrevCloseBotn2, dPrevCloseBotn3,
                                                                      dPrevCloseBotn4, dPrevCloseBotn5, dPrevCloseBotn6,
                                                                      dPrevCloseBotn7, dPrevCloseBotn8, dPrevCloseBotn9,
-                                                                     dPrevCloseBotn10);
+                                                                     dPrevCloseBotn10));
                             }
 
-                            // Reached only when the loop finished without an exception; for an
-                            // empty message list this call directly follows Start.
+                            // Reached only when every message was converted without an exception,
+                            // so a bad message can no longer interrupt the calls between Start and
+                            // End. For an empty message list End directly follows Start.
+                            CGeneral.oINestRespCB.GetTopnValuesStart();
+                            foreach (System.Action oSendCall in oSendCalls)
+                            {
+                                oSendCall();
+                            }
                             CGeneral.oINestRespCB.GetTopnValuesEnd();
                         }
                         else
